When ColorAnimatorComponent flashes several materials, the first one to finish ends the fade for all of them. A single material without an _Emission property ends it on the first Update, so mixed models barely flash. Each material should fade back to its own original independently, at the requested speed even if it is listed more than once. Materials without emission should be ignored. IsRunning should stay true until the last fade is done. Stopping must still restore originals at once, including on any material still mid-fade. Setting IsRunning to true with nothing flashed should end quietly on the next Update, not throw.

The fade in Update walks _materialsToAffect and moves each material's _Emission toward its saved original. The trouble is how it decides to stop. As soon as one material's lerped color compares equal to its original, the loop sets IsRunning to false, and that setter writes the original back to every material in the list. One flag and one setter therefore carry the fate of all the materials, although each has its own distance to travel.

The else branch is harsher. A material that has no _Emission property also sets IsRunning to false, and it does so on the very first pass. RunColorAnimation already skips such materials when it applies the target, so they take no part in the flash, yet they cancel it for the ones that do. A model that mixes an emissive body with a plain glass material loses its flash on the first Update.

An example with values makes the first case concrete. Take material A with a white original and material B with a black one, both opaque, flashed to white at speed 5 with a deltaTime of 0.02, so the lerp factor is 0.1. On the first Update, A lerps from white to white and equals its original at once. IsRunning goes false and B is written straight back to black. The loop then reaches B, lerps black to black, and the animation is over with B never having faded at all.

With a separate record of what is still fading, the same Update finishes A and leaves B at 0.9 in each color channel, then 0.81 on the next, and so on until B itself compares equal to black. Only then does IsRunning turn false. That is the behavior the speed parameter suggests to a caller.

So I want a list, _fadingMaterials, holding the materials that have been flashed and are not yet back. RunColorAnimation puts a material in when it applies the target, Update takes it out when its fade is done, and the animation ends when the list is empty. A material without _Emission never gets in, because the addition sits inside the existing HasProperty check.

I considered simply dropping the else branch and counting finished materials inside the present loop. That fixes the cancelling but leaves a second flaw: a material that appears twice in _materialsToAffect is lerped twice per frame. With a black original, a white target and a factor of 0.1, one Update takes it to 0.9 and then to 0.81, so it fades faster than asked. Shared materials make this easy to run into, since two renderers can point at the same one. Adding to _fadingMaterials only when it is not already there gives one step per Update, and the value after the first is 0.9.

A small state class per material is the other option. It would have to hold the original color as well, which _defaultMaterialColors already does keyed by material. A plain list beside that dictionary says the same thing with less machinery, and the lists are probably short enough that Contains costs nothing worth worrying about.

The step for one material goes into a helper, fadeTowardOriginal, which returns true when that material needs no more work. It keeps the present arithmetic: the same Color.Lerp, the same deltaTime times speed factor, the same equality test and the exact original written at the end. It also keeps a HasProperty check, so a material whose shader changes during a fade is dropped from the list and does not disturb the others.

Update has to remove entries while it iterates, so it walks the list from the end. Removing index i then shifts only entries that have been handled already. When the list is empty it still goes through the IsRunning setter, so the closing write of all saved originals happens as it does today, just later, once every fade is complete.

The setter needs care because RunColorAnimation relies on it. Setting IsRunning to true there first restores the originals, so a new flash starts over the original and not over a half-faded color. The setter now also clears _fadingMaterials, which makes a second flash during a fade a clean restart: the loop that follows fills the list again from nothing.

Before clearing, the setter restores whatever is in that list, and then the collected materials as before. For most materials that is the same write twice, which is harmless. It matters if _materialsToAffect is refilled during a fade, which probably can happen when the component is added again. A material that has dropped out of the collected list would otherwise stay part-way between the target and its original once the fading list is cleared.

There is one more edge. A caller can set IsRunning to true without having run a flash. Today Update then indexes _defaultMaterialColors for a material with no saved color, and that lookup throws. With the new loop there is nothing to step, the list is empty and the animation ends on that Update. If originals were saved by an earlier flash, the present code also ends on the next Update, so that case gives the same outcome.

For callers, the public surface keeps its shape. GameEntity looks this component up by type and exposes it through colorAnimatorComponent, and that goes on working. What differs is that IsRunning reads true for longer when materials finish at different times, or when one lacks emission. Code that waits on it for the end of the flash gets a more truthful answer, though anything that depends on the early stop still has to be checked. The comment on the property should state when it turns false by itself.

A test should pin down the pair with white and black originals: after one Update A is white, B is 0.9 and IsRunning is still true. A second should mix in a material without _Emission and see the other one keep fading. A third should list one material twice and expect a single step per Update. The last should set IsRunning to false in the middle of a fade and find every original back immediately.

@@ -3,7 +3,8 @@
  * each material's saved original every frame. onAdd collects shared materials from the listed
  * renderers, or from the owner's renderer when none are listed. RunColorAnimation saves each
  * material's original emission the first time it is touched and applies the target. Because shared
- * materials are edited, the change shows on every renderer that uses them.
+ * materials are edited, the change shows on every renderer that uses them. Each flashed material
+ * fades on its own, and the animation runs until the last of them is back at its original.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     private List<Material> _materialsToAffect;
     private Dictionary<Material, Color> _defaultMaterialColors;
+    /// <summary>
+    /// Materials that were flashed and are not back at their original yet; each is held only once,
+    /// however often it occurs in _materialsToAffect.
+    /// </summary>
+    private List<Material> _fadingMaterials;
 
     private bool _isRunning = false;
     /// <summary>
@@ -27,6 +33,7 @@
     {
         _materialsToAffect = new List<Material>();
         _defaultMaterialColors = new Dictionary<Material, Color>();
+        _fadingMaterials = new List<Material>();
     }
 
     public float ColoringSpeed
@@ -37,6 +44,11 @@
         }
     }
 
+    /// <summary>
+    /// Sets every material that has _Emission to the target color and starts fading each of them
+    /// back to its own original. Materials without _Emission are ignored. A call during a fade
+    /// restarts it from the new target.
+    /// </summary>
     public void RunColorAnimation(Color targetColor, float coloringSpeed)
     {
         if (Owner == null || _materialsToAffect.Count == 0)
@@ -56,8 +68,41 @@
                 }
 
                 _materialsToAffect[i].SetColor("_Emission", targetColor);
+                // A shared material can be listed several times but must fade only once per frame.
+                if (!_fadingMaterials.Contains(_materialsToAffect[i]))
+                    _fadingMaterials.Add(_materialsToAffect[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves one material a step toward its saved original emission. Returns true when the
+    /// material needs no further steps.
+    /// </summary>
+    private bool fadeTowardOriginal(Material material, float step)
+    {
+        if (!material.HasProperty("_Emission"))
+            return true;
+
+        Color originalColor = _defaultMaterialColors[material];
+        Color currentMaterialColor = Color.Lerp(material.GetColor("_Emission"), originalColor, step);
+        if (currentMaterialColor == originalColor)
+        {
+            material.SetColor("_Emission", originalColor);
+            return true;
+        }
+
+        material.SetColor("_Emission", currentMaterialColor);
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the saved original emission back, if one was saved for this material.
+    /// </summary>
+    private void restoreOriginal(Material material)
+    {
+        if (material.HasProperty("_Emission") && _defaultMaterialColors.ContainsKey(material))
+            material.SetColor("_Emission", _defaultMaterialColors[material]);
     }
 
     protected override void onReset()
@@ -98,42 +143,39 @@
     {
         if (_isRunning)
         {
-            for (int i = 0; i < _materialsToAffect.Count; i++)
+            // step = deltaTime * speed, so at speed 3 and 60 fps each frame covers about 5% of the
+            // remaining distance and approaches the original gradually. A material is done once
+            // its lerped color compares equal to its original.
+            float step = Time.deltaTime * _coloringSpeed;
+            // Backwards, because finished materials are removed on the way.
+            for (int i = _fadingMaterials.Count - 1; i >= 0; i--)
             {
-                if (_materialsToAffect[i].HasProperty("_Emission"))
-                {
-                    // t = deltaTime * speed, so at speed 3 and 60 fps each frame covers about 5%
-                    // of the remaining distance and approaches the original gradually. The fade
-                    // ends once the lerped color compares equal to the original.
-                    Color currentMaterialColor = Color.Lerp(_materialsToAffect[i].GetColor("_Emission"), _defaultMaterialColors[_materialsToAffect[i]], Time.deltaTime * _coloringSpeed);
-                    _materialsToAffect[i].SetColor("_Emission", currentMaterialColor);
-                    if (currentMaterialColor == _defaultMaterialColors[_materialsToAffect[i]])
-                    {
-                        // One material finishing, or lacking _Emission, sets IsRunning to false,
-                        // and that restores every material at once.
-                        IsRunning = false;
-                        _materialsToAffect[i].SetColor("_Emission", _defaultMaterialColors[_materialsToAffect[i]]);
-                    }
-                }
-                else
-                    IsRunning = false;
+                if (fadeTowardOriginal(_fadingMaterials[i], step))
+                    _fadingMaterials.RemoveAt(i);
             }
+
+            if (_fadingMaterials.Count == 0)
+                IsRunning = false;
         }
     }
 
     /// <summary>
-    /// Both true and false write every saved original emission back to its material.
+    /// Both true and false drop all unfinished fades and write the saved original emissions back
+    /// to their materials. Turns false by itself once the last material has finished fading.
     /// </summary>
     public bool IsRunning
     {
         set 
         {
             _isRunning = value;
+            // A fading material may have dropped out of _materialsToAffect in the meantime, so the
+            // unfinished ones are restored separately.
+            for (int i = 0; i < _fadingMaterials.Count; i++)
+                restoreOriginal(_fadingMaterials[i]);
+            _fadingMaterials.Clear();
+
             for (int i = 0; i < _materialsToAffect.Count; i++)
-            {
-                if (_materialsToAffect[i].HasProperty("_Emission") && _defaultMaterialColors.ContainsKey(_materialsToAffect[i]))
-                    _materialsToAffect[i].SetColor("_Emission", _defaultMaterialColors[_materialsToAffect[i]]);
-            }
+                restoreOriginal(_materialsToAffect[i]);
         }
         get 
         {
